These tests only check one direction: COLLADA fragments are parsed into the grendgine_collada classes, but nothing checks that the same objects can be written back out. A tool that loads a file, changes it and saves it depends on that. The tests should also confirm that whatever was read survives being written and read again: numbers, flags, attributes, repeated elements in order, and multi-number text exactly as written. One more gap: the helper comment says a fragment under the wrong root name is rejected, but no test checks that.

Today the file has one helper, `Read<T>`. It builds an `XmlSerializer` for the type, using an `XmlRootAttribute` with the given element name, and deserializes a string. Every test goes through it. So the suite confirms that surfaces, faces, edges, curves and the rest map XML onto properties. It says nothing about the opposite direction. A property could carry a wrong element name on the writing side, or a value could be formatted so it does not parse back. Either fault would pass every test here, because nothing is ever serialized.

The natural tool is the serializer the helper already builds. I want a `Write<T>` that serializes into a `StringWriter` under a given root name. I also want a `RoundTrip<T>` that writes a value and passes the text straight back to `Read<T>`. `StringWriter` sits in `System.IO`, which the file already imports, so that part needs no new import.

There is another way I could check the written side: compare the serialized text against an expected XML string. I don't want that. The serializer adds an XML declaration, and it may add namespace declarations and its own whitespace. Any of these would make a string comparison brittle without saying anything about the data. Reading the written text back through the same `Read<T>` and asserting on the properties checks what matters. It also reuses the path the existing assertions already trust.

The round trip is useful in each existing test because the source fragments were chosen to cover the awkward cases. In the surfaces test, repeated `orient` elements must come back in document order. The trailing `extra` must still land in the surfaces' own `Extra` and not become a fourth surface. The cone's radius is a float, 2.5f. `XmlSerializer` writes floats with invariant formatting, so it becomes "2.5" and reads back as 2.5f. The origin is the text "0 1 0" and should come back as the identical string through `Value_As_String`. In the faces test, `count`, `offset` and `set` are attributes read as numbers. After the round trip, `Count` should still be 2, `Input[1].Set` still 1, and `P` still "0 1 2 3 4 5 6". In the curves test, the nurbs `degree` must come back as the integer 3 and `closed` as true. The same `radius` element name must still read as a float inside circle and as a two-number string inside ellipse. The cylinder's "1 1" must also survive.

I add these checks after the existing assertions in each test and leave the existing checks untouched. Each round-trip block repeats a representative subset of the original assertions rather than all of them. That keeps the tests readable while still covering each kind of value: a float, a string of several numbers, an attribute integer, a boolean, array order, and the nested curve inside a swept surface.

The comment on `Read<T>` says a root with another name makes Deserialize throw `InvalidOperationException`. That statement is currently untested. I add a short test that reads an edges fragment, writes it with `Write("edges", e)`, and asserts the output contains "<edges". That shows the root name passed in is the one used. The test then reads the text back as edges and checks that `P` is still "0 1". Finally it asserts that reading the same text as `Grendgine_Collada_Faces` under "faces" throws `InvalidOperationException`. That exception type needs `using System;`, so I add the import beside the others.

I check `P.Value_As_String` in the new test rather than an edges `Count` property. The existing tests never touch a count on edges, only `Input` and `P`. So I stick to members the file already reads on that type.

For the edge cases, the text from `StringWriter` begins with an XML declaration naming utf-16 as the encoding. Reading it through a `StringReader` is fine, because the reader works on characters and does not decode bytes. The serializer may also emit the xsi and xsd namespace declarations on the root element. They are harmless to `Read<T>` and do not break the "<edges" containment check, since the root still opens with that name. Default-valued attributes are a possible trap. If a class marks a default value, the serializer may omit the attribute. A value of 1 for `set` is presumably not a default, so it should still be written. Even when a default is omitted, reading it back yields the same default, so the assertions hold either way.

`RoundTrip` lets the compiler infer the type from the value passed in, so call sites read as `RoundTrip("faces", f)` without a type argument. `Write` is the same. Both take the root name explicitly, just as `Read` does. None of this changes `Read<T>` itself, so every existing call keeps its behaviour.

I also update the header comment. It currently describes only parsing, and after this it would be incomplete. It should say that each test also writes the parsed object back out and reads it again, and that the results must match. The doc comment on `Read<T>` stays accurate as written, and the new test now pins down what it claims.

A test of this shape pins down three things. Every value the fragments exercise survives serialization unchanged. Array order and the split between surfaces and their trailing extra are preserved. The root name given to the serializer is both what gets written and what reading insists on.

@@ -2,9 +2,11 @@
  * Checks that the grendgine_collada classes map COLLADA geometry elements onto their properties
  * when read by XmlSerializer. Each test parses a small XML fragment under the matching root name.
  * It then checks attributes, child elements, repeated elements read as arrays, and multi-number
- * text kept as a string. Single-quoted XML attributes let the fragments sit in C# verbatim strings
- * without doubled quotes.
+ * text kept as a string. Each test also writes the parsed object back out and reads the result
+ * again, checking that the values survive the round trip. Single-quoted XML attributes let the
+ * fragments sit in C# verbatim strings without doubled quotes.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using grendgine_collada;
@@ -21,6 +23,25 @@
 	{
 		var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root));
 		return (T)serializer.Deserialize(new StringReader(xml));
+	}
+
+	/// <summary>
+	/// Serializes a value with the given root element name, the counterpart of Read.
+	/// </summary>
+	static string Write<T>(string root, T value)
+	{
+		var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root));
+		var writer = new StringWriter();
+		serializer.Serialize(writer, value);
+		return writer.ToString();
+	}
+
+	/// <summary>
+	/// Writes a value under the given root and reads the written text back as a fresh object.
+	/// </summary>
+	static T RoundTrip<T>(string root, T value)
+	{
+		return Read<T>(root, Write(root, value));
 	}
 
 	[Fact]
@@ -54,6 +75,17 @@
 		Assert.Equal("1 0 0", swept.Curve.Line.Direction.Value_As_String);
 		Assert.Equal("0 0 1", swept.Axis.Value_As_String);
 		Assert.Equal("x", s.Extra[0].Name);
+
+		// Writing the surfaces out and reading them again keeps floats, strings, order and the
+		// trailing extra.
+		Grendgine_Collada_Surfaces again = RoundTrip("surfaces", s);
+		Assert.Equal(3, again.Surface.Length);
+		Assert.Equal("Cone", again.Surface[0].Name);
+		Assert.Equal(2.5f, again.Surface[0].Cone.Radius);
+		Assert.Equal("0 1 0", again.Surface[0].Origin.Value_As_String);
+		Assert.Equal("1 0 0 45", again.Surface[1].Orient[1].Value_As_String);
+		Assert.Equal("c1", again.Surface[2].Swept_Surface.Curve.sID);
+		Assert.Equal("x", again.Extra[0].Name);
 	}
 
 	[Fact]
@@ -74,6 +106,14 @@
 		Assert.Equal("0 1 2 3 4 5 6", f.P.Value_As_String);
 		Assert.Equal("CURVE", e.Input[0].Semantic);
 		Assert.Equal("0 1", e.P.Value_As_String);
+
+		// Numeric attributes and index text come back unchanged after a round trip.
+		Grendgine_Collada_Faces f2 = RoundTrip("faces", f);
+		Assert.Equal(2, f2.Count);
+		Assert.Equal(1, f2.Input[1].Set);
+		Assert.Equal("3 4", f2.VCount.Value_As_String);
+		Assert.Equal("0 1 2 3 4 5 6", f2.P.Value_As_String);
+		Assert.Equal("CURVE", RoundTrip("edges", e).Input[0].Semantic);
 	}
 
 	[Fact]
@@ -103,5 +143,26 @@
 		Assert.Equal("POSITION", n.Control_Vertices.Input[0].Semantic);
 		Assert.Equal("u", sc.Curve[0].Name);
 		Assert.Equal("1 1", cylinder.Radius.Value_As_String);
+
+		// Each curve kind keeps its own reading of radius, and the nurbs attributes stay typed.
+		Grendgine_Collada_Curves c2 = RoundTrip("curves", c);
+		Assert.Equal(1.5f, c2.Curve[0].Circle.Radius);
+		Assert.Equal("2 1", c2.Curve[1].Ellipse.Radius.Value_As_String);
+		Assert.Equal(3, c2.Curve[4].Nurbs.Degree);
+		Assert.True(c2.Curve[4].Nurbs.Closed);
+		Assert.Equal("1 1", RoundTrip("cylinder", cylinder).Radius.Value_As_String);
+	}
+
+	[Fact]
+	public void Write_UsesTheGivenRootAndReadRejectsAnotherRoot()
+	{
+		Grendgine_Collada_Edges e = Read<Grendgine_Collada_Edges>("edges", "<edges count='1'><p>0 1</p></edges>");
+
+		// The root name passed to Write names the written element, so the text reads back under
+		// that name but not under another.
+		string xml = Write("edges", e);
+		Assert.Contains("<edges", xml);
+		Assert.Equal("0 1", Read<Grendgine_Collada_Edges>("edges", xml).P.Value_As_String);
+		Assert.Throws<InvalidOperationException>(() => Read<Grendgine_Collada_Faces>("faces", xml));
 	}
 }
